Pictures turned into textures keep the colour-vision filter that was active when they were made. When a player changes the filter while a menu or HUD picture is alive, that picture stays in the old colours while wall and floor style textures are re-tinted. Live picture textures should follow a filter change too, in both the plain and the colour-keeping form, so the accessibility setting applies consistently.

FollowColourHelp only re-tints what sits in msFollowing, and an entry there can only carry a UWTexture as its source. FromPicture and FromPictureKeepingColours both run their pixels through UWColourVision.Filter once, hand the bytes to Upload and return the result without registering it. The filter is therefore baked in at creation. UWColourVision calls FollowColourHelp, presumably when the setting changes, but it has no way to reach these textures. The main menu, the modern HUD art and the classic wide HUD all build textures through these two methods, so they are the ones that can be left behind.

Take a 320 by 200 picture uploaded under filter A, followed by a switch to filter B and a call to FollowColourHelp. Under the present lines the picture has no entry, so its texture still holds the 256,000 bytes computed with A. With pictures followed, its entry is found, the width and height still match, and the same Texture2D receives 256,000 bytes computed with B. Callers keep their reference and need to do nothing.

I prefer extending the existing list to asking every caller to rebuild its pictures. The list already handles destroyed textures and the size check, and replacing pixels in place keeps references held by UI elements valid. The entry gains a picture beside the texture source, plus a flag for the colour-keeping form. That flag matters: FromPictureKeepingColours passes TransparentEnum.Keep, while FromPicture leaves that argument out, so a re-tint that forgot the difference could change which pixels are transparent. One small helper makes that choice for both the first upload and the re-tint, so the two cannot drift apart. I could store a delegate that produces the bytes instead, but the loop compares the texture's dimensions with those of its source, and holding the picture itself keeps that comparison direct.

The cleanup at the start of FollowColourHelp drops entries whose Source is null, which would throw away every picture entry, so it has to require that both sources are missing. The fFollow parameters for pictures are optional, which leaves the call for UWTexture sources as it is. A followed picture now stays in memory until its texture is destroyed and the entry is pruned, the same cost texture sources already have. Two things still have to be checked: that no caller paints its own pixels into a texture from these methods, since a re-tint would overwrite them, and whether the masked copies UWModernVitals makes with ApplyMask are rebuilt after a filter change, because such a copy is a separate texture and is not covered here.

A test should build one texture with each picture method, change the filter, call FollowColourHelp and compare the pixels with a fresh decode under the new filter, including alpha for the colour-keeping form. It should also confirm that a UWTexture source is still re-tinted, and that destroying a picture texture before the call causes no error.

@@ -44,9 +44,10 @@
 
     public static Texture2D FromPicture(UWPicture pOPicture, FilterMode peFilter, string psName)
     {
-        // The result is not followed, so FollowColourHelp never re-tints it and it keeps the
-        // filter in force when it was made.
-        return Upload(UWUploadPixels.FromPicture(pOPicture, UWColourVision.Filter), pOPicture.Width, pOPicture.Height, peFilter, TextureWrapMode.Clamp, psName);
+        // The result is followed, so FollowColourHelp can re-tint it later.
+        return fFollow(
+            Upload(fPicturePixels(pOPicture, false), pOPicture.Width, pOPicture.Height, peFilter, TextureWrapMode.Clamp, psName),
+            null, pOPicture);
     }
 
     /// <summary>
@@ -55,9 +56,20 @@
     /// </summary>
     public static Texture2D FromPictureKeepingColours(UWPicture pOPicture, FilterMode peFilter, TextureWrapMode peWrap, string psName)
     {
-        return Upload(
-            UWUploadPixels.FromPicture(pOPicture, UWColourVision.Filter, UWUploadPixels.TransparentEnum.Keep),
-            pOPicture.Width, pOPicture.Height, peFilter, peWrap, psName);
+        return fFollow(
+            Upload(fPicturePixels(pOPicture, true), pOPicture.Width, pOPicture.Height, peFilter, peWrap, psName),
+            null, pOPicture, true);
+    }
+
+    /// <summary>
+    /// A picture's pixels through the current colour-vision filter, for the
+    /// first upload and for every later re-tint.
+    /// </summary>
+    private static byte[] fPicturePixels(UWPicture pOPicture, bool pbKeepColours)
+    {
+        return pbKeepColours
+            ? UWUploadPixels.FromPicture(pOPicture, UWColourVision.Filter, UWUploadPixels.TransparentEnum.Keep)
+            : UWUploadPixels.FromPicture(pOPicture, UWColourVision.Filter);
     }
 
     /// <summary>
@@ -72,9 +84,9 @@
     /// <summary>
     /// Every texture the colour-vision helper tints has to be findable later.
     /// </summary>
-    private static Texture2D fFollow(Texture2D pOTexture, UWTexture pOSource)
-    {
-        msFollowing.Add(new FollowEntry { Texture = pOTexture, Source = pOSource });
+    private static Texture2D fFollow(Texture2D pOTexture, UWTexture pOSource, UWPicture pOPicture = null, bool pbKeepColours = false)
+    {
+        msFollowing.Add(new FollowEntry { Texture = pOTexture, Source = pOSource, Picture = pOPicture, KeepColours = pbKeepColours });
         // Destroyed textures stay listed until the count reaches msiPruneAt. For example, 256
         // entries pruned to 100 give a next limit of 256 (the floor), and a prune leaving 300 sets
         // it to 600.
@@ -95,14 +107,19 @@
     {
         // Unity's == null is also true for destroyed textures, so this drops textures destroyed
         // elsewhere as well as entries whose source is gone.
-        msFollowing.RemoveAll(lOEntry => lOEntry.Texture == null || lOEntry.Source == null);
+        msFollowing.RemoveAll(lOEntry => lOEntry.Texture == null || (lOEntry.Source == null && lOEntry.Picture == null));
         foreach (FollowEntry lOEntry in msFollowing)
         {
+            bool lbPicture = lOEntry.Picture != null;
+            int liWidth = lbPicture ? lOEntry.Picture.Width : lOEntry.Source.Width;
+            int liHeight = lbPicture ? lOEntry.Picture.Height : lOEntry.Source.Height;
             // Reupload writes source-sized bytes, so a texture whose size no longer matches its
             // source keeps its old pixels.
-            if (lOEntry.Texture.width == lOEntry.Source.Width && lOEntry.Texture.height == lOEntry.Source.Height)
+            if (lOEntry.Texture.width == liWidth && lOEntry.Texture.height == liHeight)
             {
-                Reupload(lOEntry.Texture, UWUploadPixels.FromTexture(lOEntry.Source, UWColourVision.Filter));
+                Reupload(lOEntry.Texture, lbPicture
+                    ? fPicturePixels(lOEntry.Picture, lOEntry.KeepColours)
+                    : UWUploadPixels.FromTexture(lOEntry.Source, UWColourVision.Filter));
             }
         }
     }
@@ -310,7 +327,8 @@
     }
 
     /// <summary>
-    /// Every texture FromTexture made, with the source it was decoded from.
+    /// Every texture made by FromTexture, FromPicture or
+    /// FromPictureKeepingColours, with the source it was decoded from.
     /// </summary>
     private static readonly List<FollowEntry> msFollowing = new List<FollowEntry>();
 
@@ -323,6 +341,11 @@
     {
         public Texture2D Texture;
 
+        // Either Source or Picture is set, never both.
         public UWTexture Source;
+
+        public UWPicture Picture;
+
+        public bool KeepColours;
     }
 }
